A factory objective can only ever lead to the lift whose object is called "obj_ascenceur_" followed by its sub group. If a sub group is served by a second lift, or a lift has a different name, an objective there cannot be pointed at it without changing names or sub groups in the scene. Let scene authors pick a specific lift for a single factory objective in the inspector, and have both lift lookups follow that pick. If the picked object is not a lift, ignore it and log a warning. Objectives with no pick must behave as they do today.

The link between a factory objective and its lift is purely a naming convention. getAscenceur builds "obj_ascenceur_" plus the lowercased sousGroupe, and getAscenceurRO passes the same string to getByName. Apart from its sub group, nothing on a factory objective that is not itself a lift can influence the result, so all such objectives in one sub group share one lift, and that lift has to carry exactly the expected name, case aside. A second lift for the same floor is unreachable through these two methods.

The most direct remedy is an optional reference on the objective, next to the existing subObjGroup reference. I considered a string holding the lift's name, which would suit getAscenceur, but it would break silently when someone renames the object, and that dependence on names is the very limitation here. Adding a value to RoSousGroupes for the extra lift is worse: the sub group says where the objective is, and other code compares against it, as LyokoGuerrier does with RoSousGroupes.scanners. A reference leaves the sub group truthful and changes only the lift.

Both methods have to honour the pick. The guides use each of them: FactoryGuide hands getAscenceurRO to setObjectif, while FactoryGuide and ReplikaGuide pass getAscenceur to teleportOA. If only one followed the reference, the character could be guided to one lift and teleported to another. I therefore put the decision in a single private test, aAscenceurChoisi, and let both methods ask it before falling through to the sub group name.

That test is deliberately narrow. It requires inUsine, because the lift of an objective outside the factory has no meaning in this class and such a call should keep ending where it ends now. It also excludes an objective that is itself a lift: getAscenceur returns nom for those first, and a stray reference on a lift must not make getAscenceurRO redirect elsewhere. Finally, the picked object must have isAscenceur set, since the inspector accepts any RealObjectif. A wrong pick falls back to the sub group lift, and Start logs a warning naming both objects so the mistake does not go unnoticed. Whether every lift in the scenes has that flag ticked still has to be checked, but the warning points out any picked one that does not.

Timing matters for the name. A RealObjectif only sets nom in its own Start, so reading the picked lift's nom too early could give the default rather than the real name. I read the object's name and lowercase it instead, which is the same expression Start uses and is right at any moment. The isAscenceur flag is set in the scene, so checking it from another objective's Start is safe. If the picked lift has been destroyed, Unity's null comparison treats the reference as null and the sub group applies again.

Take an objective in the factory with sousGroupe set to scanners. Today getAscenceur gives "obj_ascenceur_scanners" and getAscenceurRO looks that name up, whatever else is in the scene. With a lift object named "Obj_Ascenceur_Service" picked, getAscenceur gives "obj_ascenceur_service" and getAscenceurRO returns that very object. With the field left empty, both give exactly what they give now, which is the state of every existing scene, since a newly introduced reference loads as null.

One difference remains between the two forms. The string still has to be resolved by whoever receives it, probably through getByName, which returns the first match, so two lifts with the same name cannot be told apart that way. The object form has no such ambiguity. Picked lifts should therefore keep distinct names.

A test should pin down four cases in the factory: no pick, a valid pick, a pick that lacks isAscenceur, and a lift that itself carries a pick. In the first and third, both methods must follow the sub group; in the second, both must agree on the picked lift; in the last, getAscenceur must still return the lift's own name. A pick on an objective outside the factory should change nothing.

@@ -2,7 +2,7 @@
  * A named scene objective, added to a static list on Start and named after its object's lowercased
  * name. Outside the factory it gets a translated label chosen from a substring of that name.
  * getByName finds an objective by name regardless of case, and factory objectives resolve to the
- * lift of their sub group.
+ * lift of their sub group, unless another lift is picked for them in the inspector.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,12 +22,19 @@
 
     public RealObjectif subObjGroup;
 
+    [Tooltip("Factory only: lift to use instead of the one of the sub group. Leave empty to keep the sub group's lift.")]
+    public RealObjectif ascenceurChoisi;
+
     public static List<RealObjectif> liste = new List<RealObjectif>();
 
     private void Start()
     {
         liste.Add(this);
         nom = gameObject.name.ToLower();
+        if (ascenceurChoisi != null && !ascenceurChoisi.isAscenceur)
+        {
+            Debug.LogWarning(nom + " : " + ascenceurChoisi.gameObject.name + " n'est pas un ascenceur, choix ignoré");
+        }
         if (!inUsine)
         {
             // The first match wins, so a name containing both "city" and "kadic" gets the city
@@ -61,14 +68,20 @@
     }
 
     /// <summary>
-    /// A lift returns its own name, and a factory objective returns "obj_ascenceur_" plus its
-    /// lowercased sub group; anything else logs a warning and returns an empty string.
+    /// A lift returns its own name. A factory objective returns the lowercased name of the lift
+    /// picked for it, or else "obj_ascenceur_" plus its lowercased sub group. Anything else logs
+    /// a warning and returns an empty string.
     /// </summary>
     public string getAscenceur()
     {
         if (isAscenceur)
         {
             return nom;
+        }
+        if (aAscenceurChoisi())
+        {
+            // The lift's own nom is only set once its Start has run.
+            return ascenceurChoisi.gameObject.name.ToLower();
         }
         if (inUsine)
         {
@@ -78,8 +91,25 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Whether a picked lift replaces the one of the sub group. The pick is ignored outside the
+    /// factory, on a lift, and when the picked object is not a lift.
+    /// </summary>
+    private bool aAscenceurChoisi()
+    {
+        return inUsine && !isAscenceur && ascenceurChoisi != null && ascenceurChoisi.isAscenceur;
+    }
+
+    /// <summary>
+    /// A factory objective returns the lift picked for it, or else the one named after its sub
+    /// group; anything else logs a warning and returns null.
+    /// </summary>
     public RealObjectif getAscenceurRO()
     {
+        if (aAscenceurChoisi())
+        {
+            return ascenceurChoisi;
+        }
         if (inUsine)
         {
             return getByName("obj_ascenceur_" + sousGroupe.ToString().ToLower());
